Offline matches always show the opponent as "Professor", so an embedding program cannot present a differently named practice opponent. Let callers choose the opponent's display name for the next offline match. Leaving it unset, or giving null or empty, should keep "Professor", and the opponent's id must not change.

When a MatchMake message arrives, the handler builds an InitializeGameContext from the profile's player name, the sending player id, two literals for the opponent and gameFeatures. The literals are "Professor" and "professor": by their order next to the local name and id, the first is probably the display name and the second the account id. Neither of the two opponent literals can be influenced from outside, so every offline match gets the same opponent name.

I want the name to be a static setting beside gameFeatures, read at the moment the context is built. That matches how the platform client already configures offline play: it sets feature flags and then starts the update loop. Passing the name through StartUpdate would tie it to the loop's lifetime and prevent a change between two matches. Carrying it in the MatchMake message would touch the message contract for something purely local. The id stays the literal "professor", because the offline opponent logic sends messages under its own player id and probably depends on that value; making it configurable is a separate and riskier matter.

With nothing assigned, the context receives "Professor" and "professor", exactly as today. If a caller assigns "Rival", the present code offers no way to express that, while the new code passes "Rival" and "professor". Assigning null or an empty string goes back to "Professor", so a caller can undo its choice and the context never gets a null or empty opponent name from here. A name made only of spaces is passed through as given.

MatchMake is handled on the update loop's thread while callers probably assign the name from another, so the backing field is volatile. The value persists across matches until it is assigned again, and a match already created keeps the name it was built with. The comment that calls the opponent's identifiers fixed has to change too. A test should pin the default, a custom name reaching the context, the return to the default after null and empty, and the unchanged id.

@@ -39,6 +39,19 @@
 		/// </summary>
 		private static readonly Dictionary<string, bool> gameFeatures = new Dictionary<string, bool>();
 
+		private const string DefaultOpponentName = "Professor";
+		static volatile string _opponentName = DefaultOpponentName;
+
+		/// <summary>
+		/// Display name of the opponent, read when the next MatchMake builds its game context.
+		/// Assigning null or an empty string restores the default name.
+		/// </summary>
+		public static string OpponentName
+		{
+			get { return _opponentName; }
+			set { _opponentName = string.IsNullOrEmpty(value) ? DefaultOpponentName : value; }
+		}
+
 		/// <summary>
 		/// A first-in, first-out queue of (player id, message). Every access that changes it locks
 		/// on the list itself.
@@ -137,11 +150,12 @@
 				case MessageType.MatchMake:
 				{
 					// Uses the profile's player name and the sending player id for the local side,
-					// fixed identifiers for the opponent, and the current feature flags.
+					// the configured name and a fixed id for the opponent, and the current feature
+					// flags.
 					var context = new OfflineAdapter.InitializeGameContext(
 														         ProfileService.GetPlayerName(),
 														         playerId,
-														         "Professor",
+														         OpponentName,
 														         "professor",
                                                                  gameFeatures);
 					CreateGame(context);
